The two machine connect commands carry more code than their differences justify. Both path lookups fill a placeholder variable and return it at the end. The running-calculation lookup spells out the same handler and calculator chain again and again, and the selection lookup is nested four levels deep. The pre-selection command also has a constructor that does nothing and its own copy of the availability answer. Simplify this so that each lookup reads straight through and the variant states only what is its own. Paths, labels, availability and the ways to create or override the commands must stay as they are.

Both versions of GetCalculationPath have the same frame: leave with an empty string when the context is null, set caltPath to an empty string, perhaps overwrite it, and return it at the end. The variable does no work beyond carrying a default. To learn what comes back, a reader has to follow it through every branch, although each method has only two outcomes, a real path or an empty one. The guard at the top already returns directly, so returning directly for the other outcomes fits what is there.

In the base lookup, most of the noise comes from the chain. AppLogic.CalculationHandler.Instance is written four times and its Calculator three times, just to ask whether something is running and then take CalculationPath. I hold the handler and the calculator in locals, so the condition shrinks to the two facts that matter: there is a calculator, and it is running. I use var for both because the surrounding code never spells out the calculator's type, and I would rather not pin the method to a guess.

Holding the references has one small side effect. Today a running calculation makes the method read Instance four times; afterwards it reads it once. If another thread replaced the calculator between the checks and the final read, the present condition could test one object and take the path from another, whereas the new lines use the same object throughout. The properties are probably plain accessors, so nothing else should follow from fewer reads, but that is worth a quick check. The stop of a calculation between the IsRunning test and the path read remains possible, exactly as now.

The selection lookup can lose more. It tests nestedParts for null and for a positive Count, then loops, tests the part, assigns and breaks. The Count test is redundant, since a foreach over an empty list simply does nothing. The null test has to stay, because a foreach over null throws. With a direct return from inside the loop, the break and the variable both go, and the rule that the first part with a folder wins is visible in the return itself. The comment says that the path "stays empty", which describes the variable, so I reword that sentence.

Two examples show that the results hold. Take a selection of three parts whose folders are an empty string, jobs\A\tp and jobs\B\tp. The present lines skip the first, set caltPath to jobs\A\tp\.., break and return it; the new lines skip the first and return jobs\A\tp\.. at once. Now take a calculator that exists but is not running, with a path of jobs\C. The present condition fails and the empty string comes back; the new condition is true on its second half and also returns the empty string. A running calculator gives jobs\C in both.

The variant's constructor only forwards to the base with an empty body. A public class without a declared constructor gets a public parameterless one that calls the base, so creating the command by new or by reflection works as before, and the interruption settings made in the base constructor should still apply. For availability, the variant repeats a plain true. I keep the hiding static method, because a lookup by name on this exact type may not find inherited statics, but let it ask the base command. The answer is still true, and the rule is no longer written twice. The summary above it claims an availability of its own, so it has to change as well.

I considered pulling the null guard into a shared wrapper with a second overridable method beneath it. That would remove one repeated line per class at the price of another layer, and any further override of GetCalculationPath would then have two candidates to choose from. Two short methods with early returns are easier to read.

Tests should pin down the outcomes rather than the shape: an empty string for a null context, a missing calculator, an idle one, a null or empty selection, and a selection where no part has a folder. They should also check that null parts are skipped and that order decides between two usable folders.

@@ -44,15 +44,12 @@
         protected virtual string GetCalculationPath(CommandContext cc)
         {
             if (cc == null) return string.Empty;
-            string caltPath = string.Empty;
             // The handler, its calculator and the running check must all hold; otherwise the empty
             // path is passed on.
-            if (AppLogic.CalculationHandler.Instance != null && AppLogic.CalculationHandler.Instance.Calculator != null
-                && AppLogic.CalculationHandler.Instance.Calculator.IsRunning)
-            {
-                caltPath = AppLogic.CalculationHandler.Instance.Calculator.CalculationPath;
-            }
-            return caltPath;
+            var handler = AppLogic.CalculationHandler.Instance;
+            var calculator = handler != null ? handler.Calculator : null;
+            if (calculator == null || !calculator.IsRunning) return string.Empty;
+            return calculator.CalculationPath;
         }
 
         public override bool Execute(CommandContext cc)
@@ -69,11 +66,6 @@
         // private data
         static LocString mLabel;
 
-        // ctor
-        public StartMachineConnect_PreSelection() : base()
-        {
-        }
-
         // methods
         public static new LocString GetLabel(CommandContext cc)
         {
@@ -86,34 +78,30 @@
 
         /// <summary>
         /// The new keyword hides the base static members, so lookups through this type get its own
-        /// label and availability.
+        /// label. Availability is looked up here as well, but follows the base command.
         /// </summary>
         public static new bool CanBeExecuted(CommandContext cc)
         {
-            return true;
+            return StartMachineConnect.CanBeExecuted(cc);
         }
 
         protected override string GetCalculationPath(CommandContext cc)
         {
             if (cc == null) return string.Empty;
-            string caltPath = string.Empty;
             // Selected nested parts are scanned in order, and the first one with a non-empty
             // ToolPathFolder wins. Appending a backslash and two dots names that folder's parent:
             // for example, jobs\A\tp becomes jobs\A\tp\.., which refers to jobs\A. If no part
-            // qualifies, the path stays empty.
+            // qualifies, the empty path is returned.
             List<NestedPart> nestedParts = cc.AtLeastOneObjectSelected<NestedPart>();
-            if (nestedParts != null && nestedParts.Count > 0)
+            if (nestedParts == null) return string.Empty;
+            foreach (NestedPart np in nestedParts)
             {
-                foreach (NestedPart np in nestedParts)
+                if (np != null && !string.IsNullOrEmpty(np.ToolPathFolder))
                 {
-                    if (np != null && !string.IsNullOrEmpty(np.ToolPathFolder))
-                    {
-                        caltPath = np.ToolPathFolder + "\\..";
-                        break;
-                    }
+                    return np.ToolPathFolder + "\\..";
                 }
             }
-            return caltPath;
+            return string.Empty;
         }
 
     }
